Ticking the nearest-room box in the model survey dialog reveals the distance input, but the keyboard focus stays on the check box, so the user has to click or tab before typing a distance. Someone who has just turned the option on almost always wants to type the distance next. Ticking the box by mouse or keyboard should put the focus in the distance input, with any text already there selected so that typing replaces it. Unticking it, toggling room height, or setting the box from code should leave the focus alone.

Both toggle handlers, OnOptionToggled and OnSectionToggled, do one thing today: they call ToggleDetailVisibility. According to the comment at the top of the file, that method ties the distance labels, box and hint to the nearest-room box and the height hint to the room-height box. Neither handler looks at its sender, and neither touches the focus. The user who ticks the nearest-room box therefore sees the distance input appear while the focus remains on the check box just used.

Take a user who ticks the box when the distance input already holds 5 and then types 8. Under the present handlers the key goes to the check box and the input still reads 5. With the focus moved and the text selected, the same key replaces the 5 and the input reads 8. If the input is empty, the typed 8 simply lands in it, where today it is lost.

I don't want to put the focus move inside ToggleDetailVisibility. Its job is to bring visibility in line with the check boxes, and it is probably also run once while the form is being set up. A focus move there would put the caret in the distance input as a side effect of any refresh, including one caused by the room-height box. A separate step called from the handlers, after visibility has been settled, keeps the two concerns apart. The order matters as well: a hidden control cannot take the focus, so the input has to be shown first.

The handlers have the same body, and which of them is attached to the nearest-room box is decided where the controls are wired up, which I would still have to check. I therefore make the same call from both and let the new FocusDistanceInput method decide from the sender. When the sender is the room-height box, the method returns at once, which is right because that option only reveals a hint and there is nothing to type. This relies on the check box itself being the sender, as it is for the standard CheckedChanged event. If some wrapper control raised the event instead, the result would be today's behaviour and nothing worse.

Unticking needs its own condition, because the input is on its way out and the focus should stay on the check box. Testing NearestRoomCheck.Checked covers that. The other case is code that sets the box, for instance to apply a saved choice. A mouse click, the space bar and a mnemonic all give the check box the focus before the change event is raised, so NearestRoomCheck.Focused is a cheap test for a user's action. A value set from code while the focus is elsewhere fails the test and moves nothing.

Focus returns false when the control cannot take it, for example because it is disabled, and in that case I leave the selection untouched. Otherwise I call SelectAll explicitly. A text box selects its own content on some first entries, but not dependably on later ones, and a user who unticks and ticks the option again should get the same result each time. A user who wants to keep the old distance can simply move on, since selecting text does not alter it.

There is one cost: someone who ticks the box by accident with the space bar now needs Shift+Tab before they can untick it. I accept that, since going on to the distance is by far the more common step. The description at the top of the file also has to mention the focus, because it currently presents the toggle handlers as running ToggleDetailVisibility and no more.

A test should show the form, focus the nearest-room box, tick it, and check that DistanceBox has the focus with its whole text selected. It should then confirm that unticking leaves the focus on the check box, that toggling room height does not move it, and that setting Checked from code while another control has the focus does not either. Running the first case through both handlers would pin down that they behave alike.

@@ -2,8 +2,10 @@
  * Parts of the model-survey dialog: DPI-scaled label and column-panel factories, and handlers that
  * keep detail controls in step with check boxes. The option and section toggle handlers both run
  * ToggleDetailVisibility. It ties the distance labels, box and hint to the nearest-room box and
- * the height hint to the room-height box. The dependency handler keeps the overwrite box disabled
- * and unchecked unless write-values is checked. Each of these handlers clears the message label.
+ * the height hint to the room-height box. When the user ticks the nearest-room box, both toggle
+ * handlers then move the focus to the distance box and select its text. The dependency handler
+ * keeps the overwrite box disabled and unchecked unless write-values is checked. Each of these
+ * handlers clears the message label.
  * OnCancel closes the owner form with Cancel.
  */
 using System;
@@ -72,12 +74,16 @@
 
         internal void OnOptionToggled(object? sender, EventArgs e)
         {
+            // Visibility comes first: a hidden input cannot take the focus.
             ToggleDetailVisibility();
+            FocusDistanceInput(sender);
         }
 
         internal void OnSectionToggled(object? sender, EventArgs e)
         {
+            // Same order as in OnOptionToggled: show the input, then focus it.
             ToggleDetailVisibility();
+            FocusDistanceInput(sender);
         }
 
         internal void OnDependencyToggled(object? sender, EventArgs e)
@@ -87,6 +93,22 @@
             // write-values is off.
             if (!WriteValuesCheck.Checked) OverwriteCheck.Checked = false;
             MessageLabel.Text = StringTable.GetString113();
+        }
+
+        private void FocusDistanceInput(object? sender)
+        {
+            // Only the nearest-room box reveals an input. The room-height box reveals just a hint,
+            // so toggling it leaves the focus where it is.
+            if (!ReferenceEquals(sender, NearestRoomCheck)) return;
+            // Unticking hides the input, so the focus stays on the check box.
+            if (!NearestRoomCheck.Checked) return;
+            // A click, the space bar or a mnemonic focuses the check box before it changes. If it
+            // has no focus, the value was set from code and the focus must not jump.
+            if (!NearestRoomCheck.Focused) return;
+            // Focus returns false when the input cannot take it, for example while disabled.
+            if (!DistanceBox.Focus()) return;
+            // Text that is already there is selected, so typing replaces it.
+            DistanceBox.SelectAll();
         }
 
         internal TableLayoutPanel CreateColumnPanel(int width, params Control[] controls)
